Today the enhanced crop always goes into the frame at the full weight its mask gives. A caller that wants to ease the animated face in or out, or show it at half effect, can only switch abruptly between rendered frames and the plain background. Let callers choose how strongly the crop shows, from 0 (background only) to 1 (as now), and change it between renders without building a new compositor. The default must give exactly the bytes produced today, luma and chroma must fade together, and values outside the range, including NaN, must be rejected as out of range.

The weight of a frame pixel is the only thing that decides how much of the crop reaches the output. In the scalar luma blend, w is read straight from _weights and goes into present * w plus the background byte times MaxWeight - w, then plus 128 and a shift by 8. Nothing between the stored weight and the blend can be influenced from outside, so the crop's presence is fixed as soon as the object exists.

That is awkward when the crop comes and goes. The background and the blended result can differ visibly, and the change from one to the other happens in a single frame. A caller could cross-fade two finished NV12 frames itself, but that is a second pass over data this class has just blended. The blend already has a weight with 256 steps, so a fade belongs there, as a factor on that weight.

I want the factor to be a property on the instance, not a constructor argument. A fade changes it from frame to frame, and a new compositor each time would redo the setup only to alter one number. Passing it down as a parameter of every row routine would also work, but it widens several signatures for a value that is constant over a frame. A property with a default of 1 leaves existing callers with nothing to change.

Another route is to rewrite _weights whenever the strength changes. I reject it because it loses information: after a visit to 0 every weight would be 0 and the original mask could not come back without a second array. It would also make Weight report something that depends on the last fade step. Scaling at the moment of use keeps the stored weights as the mask's own, and I say so in the comment on Weight.

The setter turns the public float into an integer factor on the same 0..256 scale, rounding strength times MaxWeight. So 1 becomes 256, 0.5 becomes 128 and 0 becomes 0. Each weight is then multiplied by that factor, 128 is added and the result is shifted right by 8, which is the same rounding the blend itself uses. The work stays in integers, which matters for getting identical answers from the vector and scalar code.

The default has to be exact, not merely close. With a factor of 256 the expression is (w * 256 + 128) >> 8, and since 128 is less than a full step of 256 the result is w for every weight. With a factor of 0 it is 128 >> 8, which is 0. A stored weight of 0 also stays 0 under any factor, so columns that carry no weight today never gain any, and whatever treats them as background remains right.

Take a luma pixel where the crop sample is 200, the background is 100 and the weight is 256. Under the present lines the output is (200 * 256 + 0 + 128) >> 8, which is 200, and there is no way to ask for anything else. Under the new lines strength 1 still gives 200. At 0.5 the weight becomes 128 and the sum is 25600 + 12800 + 128 = 38528, which shifts down to 150. At 0 the weight is 0 and the output is 100, the background byte.

Chroma needs a decision about order. It averages the four weights under a sample, and I can scale either before or after that mean. Scaling each of the four first means four roundings and more work per sample. Scaling the mean needs one multiply and leaves the averaging expression as it is. For weights 256, 256, 256 and 0 the mean is 192, as the existing comment says, and at strength 0.5 the used weight becomes (192 * 128 + 128) >> 8, which is 96.

All four places where a weight enters a blend have to change together: vector luma, scalar luma, vector chroma and scalar chroma. Missing one would show as a stripe where the scalar code finishes a row, or as colour that stays while brightness fades. I therefore put the arithmetic in two small helpers with the same name, one for a single weight and one for eight 32-bit lanes. The largest product is 256 * 256 = 65536, far inside a 32-bit lane, and the result never exceeds 256, so the blend still stays within a byte.

Bad values need a clear answer. A strength above 1 would push weights past 256 and make MaxWeight - w negative, and a negative one would do the opposite, so both must throw ArgumentOutOfRangeException. NaN deserves care because ordinary less-than and greater-than checks let it through. I test that the value lies inside the range and throw when it does not, which catches NaN as well. The check runs before either field is assigned, so a rejected value leaves the previous strength in force.

Two limits are worth documenting. The factor has 256 steps, so very small strengths such as 0.001 round to 0 and show no crop at all, while the getter still returns the value that was set. The factor is also read as rows are blended, so changing it while a render is running could leave part of a frame at the old strength. I ask callers to set it between renders rather than add locking. I also leave strength 0 on the normal path: it gives the background through the same arithmetic, and a special case can wait until it is worth having.

A test should pin a few things. A fresh instance and one with strength explicitly set to 1 should produce identical frames. Strength 0 should reproduce Background inside Rect for both planes. At an intermediate value such as 0.5, the vector and scalar paths should be compared as closely as they are at full strength, with a width that leaves scalar tails. Going to 0 and back to 1 should restore the original output, Weight should stay the same throughout, and -0.1, 1.1 and NaN should throw without altering the strength.

@@ -64,6 +64,38 @@
     /// at byte 2 * (i * pitch + j).
     /// </summary>
     private readonly byte[] _chromaTexture;
+    /// <summary>
+    /// Strength as last set by the caller, kept so the getter returns it unrounded.
+    /// </summary>
+    private float _strength = 1f;
+    /// <summary>
+    /// Strength on the weight scale, 0..MaxWeight; the blends multiply every weight by it and
+    /// divide by 256, so MaxWeight leaves the weights as the mask gave them.
+    /// </summary>
+    private int _weightScale = MaxWeight;
+
+    /// <summary>
+    /// How strongly the crop shows in the following renders: 1, the default, blends it at its full
+    /// mask weight, 0 gives the plain background, and values between fade luma and chroma alike.
+    ///
+    /// It is applied in steps of 1/256. Set it between renders; a change during one can leave part
+    /// of that frame at the previous strength.
+    /// </summary>
+    public float Strength
+    {
+        get => _strength;
+        set
+        {
+            // Written as "not inside the range" so that NaN is rejected too.
+            if (value is not (>= 0f and <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Strength must be between 0 and 1.");
+            }
+
+            _strength = value;
+            _weightScale = (int)MathF.Round(value * MaxWeight);
+        }
+    }
 
     /// <summary>
     /// The full background frame converted from the framed photo, in the same NV12 layout as the
@@ -261,7 +293,27 @@
         }
     }
 
-    /// <summary>Weight of frame pixel (x, y); zero outside <see cref="Rect"/>.</summary>
+    /// <summary>
+    /// Applies <see cref="Strength"/> to one weight, rounded; the result stays in 0..MaxWeight.
+    /// At full strength (w * 256 + 128) &gt;&gt; 8 = w exactly, and a zero weight stays zero at
+    /// any strength.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int Scaled(int weight) =>
+        ((weight * _weightScale) + 128) >> 8;
+
+    /// <summary>
+    /// Eight-lane form of the scalar overload; the same integer arithmetic, so vector groups and
+    /// scalar tails agree on every weight.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector256<int> Scaled(Vector256<int> weights) =>
+        ((weights * _weightScale) + Vector256.Create(128)) >> 8;
+
+    /// <summary>
+    /// Mask weight of frame pixel (x, y), before <see cref="Strength"/> is applied; zero outside
+    /// <see cref="Rect"/>.
+    /// </summary>
     internal int Weight(int x, int y)
     {
         // Frame coordinates outside Rect, which is every coordinate when Rect is empty, report
@@ -530,7 +582,8 @@
 
                 // Eight weights and eight background bytes, zero-extended to 32-bit lanes; with
                 // weights summing to 256 the blend stays within 0..255.
-                var w = Avx2.ConvertToVector256Int32(weights + (y * Rect.Width) + x);
+                // Strength only lowers a weight, so w stays in 0..256.
+                var w = Scaled(Avx2.ConvertToVector256Int32(weights + (y * Rect.Width) + x));
                 var bg = Avx2.ConvertToVector256Int32(background + at + x);
                 var value = ((present * w) + (bg * (weightMax - w)) + half) >> 8;
                 Unsafe.WriteUnaligned(dst + at + x, Bytes(value.AsUInt32()));
@@ -605,7 +658,7 @@
                 texture[index], texture[index + 1],
                 texture[index + _pitch], texture[index + _pitch + 1],
                 fx, fy);
-            var w = _weights[(y * Rect.Width) + x];
+            var w = Scaled(_weights[(y * Rect.Width) + x]);
             var at = rowBase + Rect.X + x;
             // The shift applies to the whole sum, since + binds tighter than >>.
             nv12[at] = (byte)((present * w) + (_background[at] * (MaxWeight - w)) + 128 >> 8);
@@ -705,7 +758,10 @@
                 // Adding both rows gives 16 column sums of at most 512; multiply-adding with ones
                 // folds them into 8 sums of four weights, and + 2 >> 2 rounds the mean; e.g. 256,
                 // 256, 256, 0 give (768 + 2) >> 2 = 192.
-                var w = Avx2.MultiplyAddAdjacent(maskPair, one16) + two >> 2;
+                var mean = Avx2.MultiplyAddAdjacent(maskPair, one16) + two >> 2;
+                // Strength scales the mean, not the four weights, so it is rounded only once; e.g.
+                // a mean of 192 at strength 0.5 gives 96.
+                var w = Scaled(mean);
 
                 // 16 background bytes widened to 16-bit lanes u, v, u, v...; multiply-adding with
                 // the 1, 0 or 0, 1 pattern picks u or v of each pair into one 32-bit lane.
@@ -757,7 +813,9 @@
             var below = start + Rect.Width;
             // Rounded mean of the four weights under this sample; the shift applies after the
             // whole sum.
-            var w = _weights[start] + _weights[start + 1] + _weights[below] + _weights[below + 1] + 2 >> 2;
+            var mean = _weights[start] + _weights[start + 1] + _weights[below] + _weights[below + 1] + 2 >> 2;
+            // Scaled after the mean, in the same order as the vector path.
+            var w = Scaled(mean);
 
             var at = rowBase + Rect.X + x;
             nv12[at] = (byte)((u * w) + (_background[at] * (MaxWeight - w)) + 128 >> 8);
